Saving an account's secondary code relations gets disproportionately slow when many codes are added to a long table, because the work of matching shown relations against added codes multiplies. Matching should stay cheap as both grow, with the same relations stored and the same result returned.

SaveOperation takes the added codes as a List<string> and then, for every row in relations, asks added.Contains whether that row's SECDTL_CODE is new. Contains on a list is a linear scan, and a row that is already stored is a miss, so it pays for the full length. The cost is therefore rows times added codes. On top of that, each cell is fetched by column name, so the name is resolved again for every row, and a matching row reads SECDTL_CODE twice.

I want the added codes in a HashSet<string>, and the three columns resolved once before the loop. Swapping the loops, walking the added codes and searching the table for each, would change the insert order and would need care when a code sits on more than one row. Keeping the walk over the rows avoids both questions. Skipping the walk when nothing was added is tempting, but a null table or an unreadable row makes the save return 0 today, and that shortcut would turn it into 1. The inserts themselves probably still dominate when many rows match; I leave them one per row.

Take 500 rows and 200 distinct added codes, each on one row. Today the 300 misses cost 200 comparisons each and the hits 20,100 together, about 80,100 in all, with 700 reads of SECDTL_CODE. With the set there are 500 hash lookups and 500 reads. For a small input, added holding "D10" and rows "D10" and "d10", only the first row is inserted either way, since both collections compare strings exactly by default.

The set is only queried, never consumed, so two rows sharing an added code still both insert. A missing column gives null from relations.Columns and throws at the first read instead of on the name; the catch handles either and the result stays 0, while an empty table still passes. Tests should pin down the insert order, the shared code case, the case-sensitive match, and a return of 0 for a null table.

@@ -44,7 +44,8 @@
             try
             {
                 RelationCOADL objRelationDl = new RelationCOADL();
-                List<string> added = envelope.GetMaster() as List<string> ?? new List<string>();
+                // Checked against every relation shown, so kept as a set rather than scanned as a list.
+                HashSet<string> added = new HashSet<string>(envelope.GetMaster() as List<string> ?? new List<string>());
                 List<string> removed = envelope.GetDetail() as List<string> ?? new List<string>();
                 string accountCode = Utilities.GetRawCode(Convert.ToString(envelope.ID));
                 foreach (string code in removed)
@@ -52,10 +53,15 @@
                     if (!string.IsNullOrEmpty(accountCode))
                         objRelationDl.Delete(Utilities.CompanyCode, accountCode, code);
                 }
+                // The columns are resolved once here, not by name on every row.
+                DataColumn accountColumn = relations.Columns["COA_CODE"];
+                DataColumn secondaryColumn = relations.Columns["SEC_CODE"];
+                DataColumn detailColumn = relations.Columns["SECDTL_CODE"];
                 foreach (DataRow row in relations.Rows)
                 {
-                    if (added.Contains(row["SECDTL_CODE"].ToString()))
-                        objRelationDl.Insert(Utilities.CompanyCode, Utilities.GetRawCode(row["COA_CODE"].ToString()), row["SEC_CODE"].ToString(), row["SECDTL_CODE"].ToString());
+                    string detailCode = row[detailColumn].ToString();
+                    if (added.Contains(detailCode))
+                        objRelationDl.Insert(Utilities.CompanyCode, Utilities.GetRawCode(row[accountColumn].ToString()), row[secondaryColumn].ToString(), detailCode);
                 }
                 result = 1;
             }
